When a boolean attribute definition is loaded from XML, its initial value may come from the current attribute name or from the legacy one, but the loaded definition gives no sign of which was used. Code that wants to point out definitions still relying on the old form, or offer to save them again, would have to inspect the XML itself and repeat the fallback rule. Please expose this on the definition as a read-only `IsInitialValueFromLegacy`, false for definitions not loaded from XML. The loaded values and the saved form must stay exactly as they are.

The loader first reads the current attribute with a default of false. If the result is false, it reads the legacy attribute, also with a default of false, and returns whatever that gives. Only the boolean survives. By the time the definition exists, a true that came from the current name and a true that came from the legacy name look the same, so the one place that knows the answer discards it.

That matters because the fallback rule is less obvious than "use the legacy name if the current one is missing". An absent current attribute and an explicit false both lead to the legacy read. Anyone outside this class who checked only for a missing current attribute would misjudge the case where initial-value="false" stands beside default-value="true", which loads as true. The rule belongs here, so the answer to "did the legacy name supply this?" should come from here too.

I want the flag to mean that the legacy attribute was consulted and is actually present. Take an element with only default-value="true". Today it loads as true and nothing more is known; afterwards it still loads as true and the flag is true. With initial-value="true" and default-value="false", the value is true both before and after, and the flag is false, because the legacy attribute is never reached. With neither attribute, the value is false and the flag is false.

The less clear case is default-value="false" on its own. The value equals the default, so one could argue the legacy attribute made no difference. I still report true: the element is written in the old form, and that is what a caller looking for outdated definitions cares about. Comparing values instead of checking presence would hide these elements, and it would make the flag little more than a copy of the loaded value.

Making an explicit false beat the legacy attribute is tempting while I am in this code, but it would change what existing documents load as. That is a separate decision, and the request is to keep loaded values alone. The flag does make the situation easier to find: initial-value="false" with default-value="true" keeps loading as true and now also reports that the legacy name supplied it.

The loader is passed to the base constructor as a static method, so it cannot store anything on the instance. Returning a richer result would mean altering the base class for the sake of one definition type. Instead I put the decision in a small static helper that both the loader and the XML constructor body ask, so value and flag cannot follow different rules. The price is that the attributes are looked up a second time during construction, which is negligible for a single element. It does assume that the base constructor leaves the source element unmodified, which is probably so but worth a quick check.

The order of reading has to survive the split. The helper reads the current attribute first and returns at once if that gives true, so a legacy attribute is still not parsed when the current one is true. When the current one gives false and no legacy attribute exists, the loader returns the current value, which is false, the same as the old second read with its default. When the legacy attribute exists, its value is returned as before. Whatever the reading call does with malformed text therefore still happens in the same circumstances.

Existing construction is unaffected, since neither constructor gains a parameter, and the base class's calls with and without an XML element keep compiling. The property has no setter and is assigned only in the XML constructor, so any other definition reports false. It describes where the loaded value came from, and I document that it does not follow later changes to the initial value. Saving needs no new logic: this method writes only the current name, so a true loaded from the legacy attribute goes out under the new name and should report false when read back. I note that beside the existing comment on omitted values.

Tests should pin value and flag together for each combination: neither attribute, current only, legacy only with true and with false, current true beside a legacy attribute, and current false beside a legacy true. One more should load a legacy true, save it into a fresh element, load that again, and expect the value still true with the flag now false.

@@ -1,7 +1,7 @@
 /*
  * Defines a true/false attribute whose initial value defaults to false and which cannot be main
  * content. It loads the value from the current XML attribute name, falling back to the legacy one,
- * and writes it only when it differs from false.
+ * records whether the legacy one was used, and writes the value only when it differs from false.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +17,13 @@
                                                      , IBooleanAttributeDefinition
     {
         private const bool DEFAULT_INITIAL_VALUE = false;
+
+        /// <summary>
+        /// True when this definition was loaded from XML and its initial value was supplied by the
+        /// legacy attribute name, even if that value is false. It describes the loaded source only
+        /// and does not follow later changes of the initial value.
+        /// </summary>
+        internal bool IsInitialValueFromLegacy { get; }
 
         /// <summary>
         /// Setting false is accepted as a no-op; any attempt to set true throws, since this type
@@ -51,29 +58,43 @@
                 owner,
                 LoadInitialValueFrom )
         {
+            IsInitialValueFromLegacy = IsLegacyInitialValueUsed( sourceXElement );
         }
 
         internal override void SaveTo( XElement targetXElement )
         {
             base.SaveTo( targetXElement );
             // A false initial value is omitted, and loading treats an absent attribute as false,
-            // so the saved form reads back the same value.
+            // so the saved form reads back the same value. Only the current name is written, also
+            // for a value that was loaded from the legacy one.
             if (InitialValue != DEFAULT_INITIAL_VALUE)
                 targetXElement.SetAttributeValue( INITIAL_VALUE_ATTRNAME, InitialValue );
         }
 
         private static bool LoadInitialValueFrom( XElement sourceXElement, IAttributeDatatype datatype )
         {
-            var initialValue = sourceXElement.OptionalAttributeBool( INITIAL_VALUE_ATTRNAME,
-                                                                     DEFAULT_INITIAL_VALUE );
+            if (IsLegacyInitialValueUsed( sourceXElement ))
+                return sourceXElement.OptionalAttributeBool( INITIAL_VALUE_ATTRNAME_LEGACY,
+                                                             DEFAULT_INITIAL_VALUE );
+
+            return LoadCurrentInitialValueFrom( sourceXElement );
+        }
+
+        private static bool IsLegacyInitialValueUsed( XElement sourceXElement )
+        {
             // An absent attribute and an explicit false both give false here, so in either case
-            // the legacy attribute is read; example: initial-value="false" together with
-            // default-value="true" loads as true.
-            if (initialValue == DEFAULT_INITIAL_VALUE)
-                initialValue = sourceXElement.OptionalAttributeBool( INITIAL_VALUE_ATTRNAME_LEGACY,
-                                                                     DEFAULT_INITIAL_VALUE );
+            // a legacy attribute is used if there is one; example: initial-value="false" together
+            // with default-value="true" loads as true.
+            if (LoadCurrentInitialValueFrom( sourceXElement ) != DEFAULT_INITIAL_VALUE)
+                return false;
 
-            return initialValue;
+            return sourceXElement.Attribute( INITIAL_VALUE_ATTRNAME_LEGACY ) != null;
+        }
+
+        private static bool LoadCurrentInitialValueFrom( XElement sourceXElement )
+        {
+            return sourceXElement.OptionalAttributeBool( INITIAL_VALUE_ATTRNAME,
+                                                         DEFAULT_INITIAL_VALUE );
         }
     }
 }
